The voice filter on the exchange screen returns an untidy ID list. `Get_exchange_ids` repeats an exchange ID when several chosen years cover it, for example "all" together with a specific year. The order also follows the order in which the years were chosen, not the order of the exchange master. On top of that, the whole master is walked again for every chosen filter value.

Rework the filtering so each matching exchange row contributes its ID once, in master order, with the full master walked only once per call. Which exchanges match must not change, including the empty result when a filter kind has no choice.

`Get_exchange_ids` takes a mixed list of enum values and sorts them by type into years, classes and obtain states. It does not collect the choices themselves. For each value it immediately calls a helper that returns exchange IDs, and appends those to one of three ID lists. The last line keeps the entries of `year_ids` that also occur in `class_ids` and `obtain_ids`.

That shape causes both oddities in the result. `year_ids` is a concatenation, one run of IDs per chosen year, so its order is first the order of the choices and only then the order of the master. Nothing removes repeats either: `FindAll` keeps every occurrence that passes, so an ID that two year choices both produce comes out twice. The class and obtain lists can contain repeats as well, but they only serve as membership tests, so their repeats cost time without showing up in the result.

A small example makes it concrete. Say the master holds voice-set rows 3, 5 and 8 in that order, with voice years 2018, 2017 and 2018, and suppose `Year` has members with those integer values. With the choices 2018, 2017, `Class.All` and `ObtainState.All`, the present lines build `year_ids` as 3, 8, 5 and return exactly that. With `Year.All` followed by 2018 instead, `year_ids` becomes 3, 5, 8, 3, 8, and all five entries survive the intersection.

The cost has the same root. Each helper loops over all of `SysMaster.Instance.m_exchange` and repeats the `isVoiceSet` check on every row, once per chosen value. The obtain helper also rebuilds its list of already exchanged IDs from `SysUser.Instance.u_exchange` on each call and then scans it linearly for each row it examines. The final intersection adds further linear scans over the class and obtain ID lists.

I want to turn this around: gather the choices first, then narrow rows. The dispatch loop fills `years`, `classes` and `states` with the enum values themselves. After it, the master is reduced once to the voice-set rows, and those pass through a year, a class and an obtain filter in turn. Every filter either hands back the rows it was given or copies the survivors in order, so master order holds throughout and no row can enter the result twice. The IDs are read off only at the end.

With the same example, the choices 2018 and 2017 now give 3, 5, 8, because each row is asked once whether its year equals any chosen member. `Year.All` plus 2018 also gives 3, 5, 8, because the presence of `Year.All` returns the incoming rows straight away. The set of matching IDs is the same as before in both cases; only the order and the repeats differ.

The cheaper route would be to call `Distinct` on the present result, or to sort it. `Distinct` removes the repeats but leaves the order tied to the choices, and sorting by ID gives master order only if the master happens to be sorted by ID, which I don't want to assume. Neither does anything about the repeated walks. A single large loop with all three tests inside would also work, but keeping one method per filter kind preserves the separation the code already has and leaves the voice year and package rules where they are.

The empty selection needs care. Today, if `enumList` contains no value of some kind, that kind's ID list stays empty and the whole result is empty. For years and classes the new form gives this for free, since `Exists` on an empty list is false for every row. The obtain filter is different: its rule for anything other than `All` never looks at the particular state, so an empty `states` would fall through and keep every row not yet exchanged. I therefore return an empty list explicitly when `states.Count` is zero.

The obtain rule itself stays as it is. `ObtainState.All` keeps every row, and any other state keeps the rows whose `exchange_id` is absent from the user's exchanged IDs. If `All` is chosen alongside another state, `All` wins, which matches today's union of the two ID lists. The exchanged IDs go into a `HashSet<int>`, built at most once per call and only when it is needed; `System.Collections.Generic` already supplies the type.

The class comparison also stays in its present form: the package's `team_type` modulo 5 is compared with the integer value of each chosen member. I keep that instead of casting the remainder to the enum, so the comparison reads as before and the comment above it remains true. The year test likewise compares `voiceYear` with the integer value of each chosen `Year`.

Narrowing in sequence has one side effect. A row dropped by the year filter never reaches the class filter, so its package is no longer examined. Nothing in the result depends on that, because such a row could not have survived the intersection anyway. It does mean that a faulty package on a row excluded by year would go unnoticed where today it might surface as an exception, and I am content with that.

The filters return their input list itself when `All` is chosen. That is safe because the first list is a fresh copy produced by `FindAll`, so the master array is never handed on, and the caller receives yet another list from `ConvertAll`. The year and class filters index the first item of `to.item_event_info` without checking, so they rely on having been given rows that pass `isVoiceSet`. I state that in their summaries, since the check no longer sits inside each loop.

On the calling side, `ExchangeList` passes `m_voice_filter_state` and stores the outcome as `validIds`. The signature and return type do not change, so that call compiles as it stands. It probably uses the list only to test membership, in which case neither the order nor the lost repeats matter to it, but that still has to be checked. The comment at the top of the file describes an intersection of three filters and needs new wording, as do the notes inside the method.

A test should pin down the two selections from the example and expect 3, 5, 8 for both. It should also cover a selection with no obtain state, one with no year and one with no class, each giving an empty list, and a state other than `All` where one ID is already exchanged. One more case should mix in a row that is not a voice set and confirm that it stays out even when all three kinds are set to `All`. "Once" here means once per master row; if the master ever carried the same `exchange_id` on two matching rows, both would still be returned.

@@ -5,7 +5,7 @@
  * the scene tag. UnloadResource releases that tag together with the string categories Init loaded.
  * RefreshList, SelectTab, UpdateStart and EndScreen all forward to that ExchangeMain, so they need
  * Init to have run first. RequestExchange sends one exchange request and routes its status code,
- * while Get_exchange_ids intersects three master-data filters to pick matching exchange IDs.
+ * while Get_exchange_ids narrows the voice-set rows by three filters and lists their IDs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -372,16 +372,15 @@
 
 	/// <summary>条件から、該当する交換IDを取得する。</summary>
 	/// <param name="enumList">該当する条件のEnumリスト</param>
-	/// <returns>該当する交換IDリスト</returns>
+	/// <returns>該当する交換IDリスト(マスタ順、重複なし)</returns>
 	public static List<int> Get_exchange_ids(List<System.Enum> enumList)
 	{
-		// Each list collects IDs for one filter kind, and the result keeps the year_ids entries
-		// present in both other lists, in year_ids order. If enumList holds no Year, Class or
-		// ObtainState value, that list stays empty and so does the result. Example: years {3,5,8},
-		// classes {5,8}, obtain {8} gives {8}.
-		List<int> year_ids = new List<int>();
-		List<int> class_ids = new List<int>();
-		List<int> obtain_ids = new List<int>();
+		// Each list collects the choices for one filter kind, and a row stays when it matches any
+		// choice of every kind. If enumList holds no Year, Class or ObtainState value, no row
+		// matches that kind and the result is empty.
+		List<Year> years = new List<Year>();
+		List<Sys.Filter.Class> classes = new List<Sys.Filter.Class>();
+		List<ObtainState> states = new List<ObtainState>();
 		
 		int max = enumList.Count;
 		for (int ii = 0; ii < max; ii++)
@@ -394,45 +393,43 @@
 			if (type == typeof(Year))
 			{
 				// 年代
-				year_ids.AddRange(get_exchange_ids_year((Year)anEnum));
+				years.Add((Year)anEnum);
 			}
 			if (type == typeof(Sys.Filter.Class))
 			{
 				// 組
-				class_ids.AddRange(get_exchange_ids_class((Sys.Filter.Class)anEnum));
+				classes.Add((Sys.Filter.Class)anEnum);
 			}
 			if (type == typeof(ObtainState))
 			{
 				// ボイス取得状態
-				obtain_ids.AddRange(get_exchange_ids_obtain((ObtainState)anEnum));
-			}
-		}
-
-		// 共通の物のみポイッ
-		return year_ids.FindAll(class_ids.Contains).FindAll(obtain_ids.Contains);
-	}
-
-	/// <summary>
-	/// Only rows passing isVoiceSet are considered; All adds each of them, otherwise the year comes
-	/// from the first to item's option_id.
-	/// </summary>
-	private static List<int> get_exchange_ids_year(Year year)
-	{
-		List<int> list = new List<int>();
-
-		int max = SysMaster.Instance.m_exchange.Length;
+				states.Add((ObtainState)anEnum);
+			}
+		}
+
+		// ボイスセットのみを対象に、年代・組・取得状態の順で絞り込む
+		List<MExchangeObject> exchanges = new List<MExchangeObject>(SysMaster.Instance.m_exchange).FindAll(isVoiceSet);
+		exchanges = filterYear(exchanges, years);
+		exchanges = filterClass(exchanges, classes);
+		exchanges = filterObtain(exchanges, states);
+
+		return exchanges.ConvertAll<int>(exchange => exchange.exchange_id);
+	}
+
+	/// <summary>
+	/// Keeps the rows matching any of years, in the given order; All keeps every row. The year comes
+	/// from the first to item's option_id, so every row must already pass isVoiceSet.
+	/// </summary>
+	private static List<MExchangeObject> filterYear(List<MExchangeObject> exchanges, List<Year> years)
+	{
+		if (years.Contains(Year.All)) return exchanges;
+
+		List<MExchangeObject> list = new List<MExchangeObject>();
+
+		int max = exchanges.Count;
 		for (int ii = 0; ii < max; ii++)
 		{
-			MExchangeObject m_exchange = SysMaster.Instance.m_exchange[ii];
-
-			// ボイスセットでなければcontinue
-			if (!isVoiceSet(m_exchange)) continue;
-
-			if (year == Year.All)
-			{
-				list.Add(m_exchange.exchange_id);
-				continue;
-			}
+			MExchangeObject m_exchange = exchanges[ii];
 
 			// 一年以上離れている場合もあるので、2ヶ所を取って遅い方のボイスの年代を採用する。
 			// =>パケット容量を少なくするため片方を採用する。DLサイズの小さい前方の値を使用する
@@ -443,34 +440,31 @@
 			if (voiceObjectList.Count == 0) continue;
 			MVoiceObject voiceObject = voiceObjectList[0];
 
-			// The op_date of the first voice object is parsed, and its year must equal the Year
-			// member's integer value for the row to match.
+			// The op_date of the first voice object is parsed, and its year must equal the integer
+			// value of one of the chosen Year members for the row to match.
 			int voiceYear = SysRequest.StringToDate(voiceObject.op_date).Year;
-			if (voiceYear == (int) year)
-			{
-				list.Add(m_exchange.exchange_id);
+			if (years.Exists(year => voiceYear == (int) year))
+			{
+				list.Add(m_exchange);
 			}
 		}
 		return list;
 	}
 
-	private static List<int> get_exchange_ids_class(Sys.Filter.Class team_type)
-	{
-		List<int> list = new List<int>();
-
-		int max = SysMaster.Instance.m_exchange.Length;
+	/// <summary>
+	/// Keeps the rows matching any of classes, in the given order; All keeps every row. Every row
+	/// must already pass isVoiceSet.
+	/// </summary>
+	private static List<MExchangeObject> filterClass(List<MExchangeObject> exchanges, List<Sys.Filter.Class> classes)
+	{
+		if (classes.Contains(Sys.Filter.Class.All)) return exchanges;
+
+		List<MExchangeObject> list = new List<MExchangeObject>();
+
+		int max = exchanges.Count;
 		for (int ii = 0; ii < max; ii++)
 		{
-			MExchangeObject m_exchange = SysMaster.Instance.m_exchange[ii];
-
-			// ボイスセットでなければcontinue
-			if (!isVoiceSet(m_exchange)) continue;
-
-			if (team_type == Sys.Filter.Class.All)
-			{
-				list.Add(m_exchange.exchange_id);
-				continue;
-			}
+			MExchangeObject m_exchange = exchanges[ii];
 
 			int? voiceId = m_exchange.to.item_event_info[0].option_id;
 			if (!voiceId.HasValue) continue;
@@ -479,53 +473,47 @@
 
 			// The package's team_type is reduced modulo 5 before the comparison; for example
 			// team_type 7 gives 2 and matches the Class member whose value is 2.
-			if ((voicePackageObject.team_type % 5) == (int) team_type)
-			{
-				list.Add(m_exchange.exchange_id);
+			if (classes.Exists(team_type => (voicePackageObject.team_type % 5) == (int) team_type))
+			{
+				list.Add(m_exchange);
 			}
 		}
 		return list;
 	}
 
 	/// <summary>
-	/// Builds the list of exchange IDs the user already has in u_exchange, then keeps voice-set
-	/// rows according to state.
-	/// </summary>
-	private static List<int> get_exchange_ids_obtain(ObtainState state)
-	{
-		// 交換済みIDリストを作る
-		List<int> exchangedList = new List<int>();
+	/// Keeps the rows allowed by states, in the given order; All keeps every row, and an empty
+	/// states keeps none.
+	/// </summary>
+	private static List<MExchangeObject> filterObtain(List<MExchangeObject> exchanges, List<ObtainState> states)
+	{
+		if (states.Contains(ObtainState.All)) return exchanges;
+
+		List<MExchangeObject> list = new List<MExchangeObject>();
+		if (states.Count == 0) return list;
+
+		// 交換済みIDの集合を作る
+		HashSet<int> exchangedIds = new HashSet<int>();
 
 		int q_max = SysUser.Instance.u_exchange.Length;
 		for (int qq = 0; qq < q_max; qq++)
 		{
 			var exchange = SysUser.Instance.u_exchange[qq];
-			exchangedList.Add(exchange.exchange_id);
-		}
-
-		List<int> list = new List<int>();
-
-		int max = SysMaster.Instance.m_exchange.Length;
+			exchangedIds.Add(exchange.exchange_id);
+		}
+
+		int max = exchanges.Count;
 		for (int ii = 0; ii < max; ii++)
 		{
-			MExchangeObject m_exchange = SysMaster.Instance.m_exchange[ii];
-
-			// ボイスセットでなければcontinue
-			if (!isVoiceSet(m_exchange)) continue;
-
-			if (state == ObtainState.All)
-			{
-				list.Add(m_exchange.exchange_id);
-				continue;
-			}
+			MExchangeObject m_exchange = exchanges[ii];
 
 			// Any state other than All keeps only rows whose exchange_id is absent from the user's
-			// exchanged list; Contains scans that list once per row.
-			bool ret = exchangedList.Contains(m_exchange.exchange_id);
+			// exchanged IDs.
+			bool ret = exchangedIds.Contains(m_exchange.exchange_id);
 
 			if (!ret)
 			{
-				list.Add(m_exchange.exchange_id);
+				list.Add(m_exchange);
 			}
 		}
 		return list;
